The main menu stays hidden until the additively loaded field provides its "Sun" light. If that light never turns up, the logo, buttons and points never appear, the START_MENU event is never sent, and the back key is ignored, so the player is stuck on an empty screen. The back key is also dead during a normal load.

The back key should work throughout. If the field has not arrived after about five seconds, the menu should open without it, popups included, and stay open on later visits without requesting that field again. A field that loads normally should look as it does today.

The menu treats one object as proof of two different things. `sun` is the light that comes with the field scene, and it is also the only sign that the menu may be shown. While it is null, `OnEnable` hides the logo, both containers and the points, and `Update` only brings them back in the branch where `GameObject.Find("Sun")` succeeds. When the lookup fails, the code takes a bare `return`, and nothing further down runs in that frame.

That `return` is the direct cause of the dead back key. The `KeyCode.Escape` check sits after the popup block, near the end of `Update`, so it is never reached while the field is missing. In a normal load this lasts only briefly, but if the light never appears it lasts for ever, and quitting is the one thing a player would want to do from an empty screen.

The light can fail to appear in more than one way. The scene name is built from `Global.GameType`, so a sport without a matching menu scene in the build loads nothing. A scene might also lack an object called "Sun". A third variant is slightly worse: an object called "Sun" with no `Light` on it gets past the `sunObject != null` test, and then `sun.intensity = 0.3f` fails on a null reference in every frame. All three leave the menu hidden with no way forward.

I want to separate "the field is here" from "the menu may be shown". The smallest state that does this is one flag, `fieldMissing`, meaning the wait has been abandoned, plus a `MenuReady` property that is true when either the light exists or that flag is set. `OnEnable`, the load request and the popup block can all ask `MenuReady`, so they cannot disagree about whether the menu is open.

A simpler idea is to move the key check above the `return` and stop there. That cures the back key but still leaves a player looking at nothing whenever the field does not come. Showing the menu immediately and letting the field pop in behind it is the opposite extreme, and it would change the ordinary start-up, where the logo and buttons deliberately appear together with the field. A bounded wait keeps the ordinary case intact and only affects the broken one.

For the clock I accumulate `Time.deltaTime` in `fieldDelay`, which is how `trophyDelay` already appears to be meant to work. It has a useful property over wall-clock time: one long stall while a scene loads is not charged in full, because the engine caps the delta of a single frame. The limit is five seconds. An additive load normally completes within a frame or so of being requested, so that is generous, and it is still short enough that a player does not conclude the game has hung. If the game were at time scale zero the count would not advance, but the back key would still respond.

Take a field that never delivers its light, with frames of 0.25 seconds. Today, frame 1 hits the `return`, and so does frame 21 and every one after it. With the timeout, `fieldDelay` is exactly 5.0 after 20 frames, which is not greater than the limit, so the menu is still hidden. On frame 21 it reaches 5.25, `fieldMissing` becomes true, START_MENU is sent and the menu becomes visible in that same frame. Pressing Escape on frame 3 does nothing today; afterwards it reaches the key check, because nothing returns early any more.

Now take a Basketball field whose light is found on the second frame. Today the intensity becomes 0.3, fog is switched on with colour (1, 0.705, 0.713) and density 0.004, the event fires, and the menu is shown. The new path gives the same values and the same order, event first and menu second. The light is looked up before the timer advances, so a field that arrives on the very frame where the time would run out still wins.

START_MENU needs attention because it currently fires from inside each case of the fog switch. A menu that opens without a field has to send it too, since whatever listens to it probably starts the menu's sound or state. I therefore take it out of the switch and send it once at the point where the wait ends, for both outcomes. It still goes out once per wait, never on each frame, because the whole block is skipped as soon as `MenuReady` holds.

With the event gone, the fog setup is purely about the field and belongs in its own method, `SetUpField`. The Baseball, Football and default cases carry identical numbers, colour (0.494, 0.764, 1) and density 0.005, so they can share the default, and only Basketball needs its own case. Without a field I leave the fog alone, since there is no scenery for it to tint. The missing `Light` component is handled by testing `sun` itself after the lookup, so that scene simply counts as one that has not delivered.

Coming back to the menu matters as well. `OnEnable` decides visibility from `sun` alone today, so a menu that opened without a field would hide itself again on the next visit. Asking `MenuReady` avoids that. The load request has the same trap: with only `sun == null` as its condition, each fresh initialisation would request the scene again, and a scene that exists but has no light would pile up copies of itself. Using `!MenuReady` there stops it, and resetting `fieldDelay` beside the request gives every genuine load its full wait.

Once the wait is abandoned I also stop looking for the light. Searching by name in every frame for the rest of the menu's life buys very little when a load that has missed five seconds is most unlikely to finish. The cost is that a field turning up later would not receive its intensity and fog from here, and I accept that in exchange for a state that is easy to reason about.

Showing and hiding the menu parts is written out separately for each situation, and a further caller would make that worse, so I fold it into `SetMenuVisible`. The hub button is only switched on in the visible case there, as it is now; switching it off stays with `OnDisable`. The Escape check is also present twice in a row, and now that it is reached in every frame one of them is enough. The button handlers that other code wires up, and the `Store` call made from the tutorial, keep their names and signatures.

A test should pin down four things: Escape is handled in a frame where no "Sun" exists; the menu is still hidden at exactly five seconds of accumulated time and visible on the next frame, with START_MENU sent once; disabling and enabling the screen after that keeps it visible without another load request; and a field whose light is present gives the same fog and intensity as before for Basketball and for one of the other sports. A "Sun" object without a `Light` is worth a case too, since it should now end in the timeout and not in an exception.

@@ -9,6 +9,17 @@
 	GameObject tutorialObject;
 	float trophyDelay;
 
+	// Seconds to wait for the field before the menu opens without it
+	const float FieldTimeout = 5F;
+	float fieldDelay;
+	bool fieldMissing;
+
+	// The menu can be used once the field is loaded, or once we gave up waiting for it
+	bool MenuReady
+	{
+		get { return sun != null || fieldMissing; }
+	}
+
 	void Start()
 	{
 		QualitySettings.shadowDistance = 7;
@@ -22,23 +33,26 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		if (sun != null)
-		{
-			base.gameObject.FindChild("Logo").SetActive(true);
-			base.gameObject.FindChild("Menu Container").SetActive(true);
-			base.gameObject.FindChild("Button Container").SetActive(true);
+		SetMenuVisible(MenuReady);
+		tutorialObject = base.gameObject.FindChild("/UI Root/Tutorial Panel");
+	}
+
+	void SetMenuVisible(bool visible)
+	{
+		base.gameObject.FindChild("Logo").SetActive(visible);
+		base.gameObject.FindChild("Menu Container").SetActive(visible);
+		base.gameObject.FindChild("Button Container").SetActive(visible);
+		if (visible)
+		{
 			ShowPointsContainer();
 			Fingerprint.showHubButton(true);
 		}
 		else
 		{
-			base.gameObject.FindChild("Logo").SetActive(false);
-			base.gameObject.FindChild("Menu Container").SetActive(false);
-			base.gameObject.FindChild("Button Container").SetActive(false);
 			HidePointsContainer();
 		}
-		tutorialObject = base.gameObject.FindChild("/UI Root/Tutorial Panel");
-	}
+	}
+
 	void OnDisable()
 	{
 		Fingerprint.showHubButton(false);
@@ -66,8 +80,9 @@
 			{
 				trophyScreen.SetActive(Trophies.Enabled);
 			}
-			if (sun == null)
-			{
+			if (!MenuReady)
+			{
+				fieldDelay = 0;
 				RenderSettings.ambientLight = new Color(0.7F, 0.7F, 0.7F);
 				Application.LoadLevelAdditive("menu_" +  Global.GameType.ToString().ToLowerInvariant());
 			}
@@ -95,62 +110,35 @@
 			}
 		}
 
-		// Set up stuff when the sun is found
-		if (sun == null)
+		// Wait for the sun, but do not keep the menu hidden forever
+		if (!MenuReady)
 		{
 			GameObject sunObject = GameObject.Find("Sun");
 			if (sunObject != null)
 			{
 				sun = sunObject.GetComponent<Light>();
-				sun.intensity = 0.3f;
-
-				switch(gameType)
-				{
-				case GameType.Baseball:
-					RenderSettings.fog = true;
-					RenderSettings.fogColor = new Color(0.494F, 0.764F, 1F);
-					RenderSettings.fogMode = FogMode.ExponentialSquared;
-					RenderSettings.fogDensity = 0.005F;
-					Singleton<Events>.Instance.TriggerEvent(EVENT.START_MENU);
-					break;
-				case GameType.Basketball:
-					RenderSettings.fog = true;
-					RenderSettings.fogColor = new Color(1F, 0.705F, 0.713F);
-					RenderSettings.fogMode = FogMode.ExponentialSquared;
-					RenderSettings.fogDensity = 0.004F;
-					Singleton<Events>.Instance.TriggerEvent(EVENT.START_MENU);
-					break;
-				case GameType.Football:
-					RenderSettings.fog = true;
-					RenderSettings.fogColor = new Color(0.494F, 0.764F, 1F);
-					RenderSettings.fogMode = FogMode.ExponentialSquared;
-					RenderSettings.fogDensity = 0.005F;
-					Singleton<Events>.Instance.TriggerEvent(EVENT.START_MENU);
-					break;
-				default:
-					RenderSettings.fog = true;
-					RenderSettings.fogColor = new Color(0.494F, 0.764F, 1F);
-					RenderSettings.fogMode = FogMode.ExponentialSquared;
-					RenderSettings.fogDensity = 0.005F;
-					Singleton<Events>.Instance.TriggerEvent(EVENT.START_MENU);
-					break;
-				}
-
-				// Logo and menus appear after delay
-				base.gameObject.FindChild("Logo").SetActive(true);
-				base.gameObject.FindChild("Menu Container").SetActive(true);
-				base.gameObject.FindChild("Button Container").SetActive(true);
-				ShowPointsContainer();
-				Fingerprint.showHubButton(true);
+			}
+
+			if (sun != null)
+			{
+				SetUpField();
 			}
 			else
 			{
-				return;
-			}
-		}
-
-		// Do this only once the field is loaded
-		if (sun != null)
+				fieldDelay += Time.deltaTime;
+				fieldMissing = fieldDelay > FieldTimeout;
+			}
+
+			// Logo and menus appear once the wait is over
+			if (MenuReady)
+			{
+				Singleton<Events>.Instance.TriggerEvent(EVENT.START_MENU);
+				SetMenuVisible(true);
+			}
+		}
+
+		// Do this only once the menu is showing
+		if (MenuReady)
 		{
 			//Tutorial Popups For Power UPS!
 			if (Unibiller.Initialised == true)
@@ -195,7 +183,7 @@
 				}
 			}
 		}
-
+		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			#if UNITY_EDITOR
@@ -203,13 +191,25 @@
 			Application.Quit();
 			#endif
 		}
-		
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			#if UNITY_EDITOR
-			#else
-			Application.Quit();
-			#endif
+	}
+
+	// Light and fog for the field behind the menu
+	void SetUpField()
+	{
+		sun.intensity = 0.3f;
+
+		RenderSettings.fog = true;
+		RenderSettings.fogMode = FogMode.ExponentialSquared;
+		switch(gameType)
+		{
+		case GameType.Basketball:
+			RenderSettings.fogColor = new Color(1F, 0.705F, 0.713F);
+			RenderSettings.fogDensity = 0.004F;
+			break;
+		default:
+			RenderSettings.fogColor = new Color(0.494F, 0.764F, 1F);
+			RenderSettings.fogDensity = 0.005F;
+			break;
 		}
 	}
 
